The painting scene selects brushes through fourteen copies of the same handler. Each copy repeats the animation call, the colour conversion, the star lookup and the brushNo update, with its neighbour indices and its null ends typed in by hand. A slip in any one of them goes unnoticed, and any change to how a brush is selected has to be made fourteen times. Brush selection should live in one place that works from a zero-based index. It should also be callable from a UI button that passes that index. The existing per-brush handlers must keep working exactly as they do now.

Today every OnClickedBrushN handler does four things in a fixed order. It calls AnimateBrush on the PaintBrushAnimation component with the chosen brush and its previous and next neighbours from PaintBrushes. It passes a colour built from BrushNColor's r, g and b to PaintingGameDrawManager.ChangeColor. It sets the Star image sprite to Stars[N-1], and it writes N-1 into brushNo. The only things that differ between the fourteen copies are the index, the colour field, and the special cases at the ends: brush 1 passes null as the previous neighbour and brush 14 passes null as the next one.

The weakness is the duplication. The indices are typed out three or four times per handler, and an off-by-one in any of them has no compile-time check. A handler showing the wrong star, or animating the wrong neighbour, or reporting a brushNo that does not match its colour would simply look like a visual glitch. brushNo matters beyond this class, because the draw manager passes it to its particle effect. A mismatch there would show up as the wrong effect for the painted colour. Small style drift has already crept in (some handlers write new Color (, others new Color(), which suggests the copies were edited by hand one at a time.

I want a single public OnClickedBrush(int) that takes the zero-based brush index, the same numbering brushNo already uses, and does the whole selection. I keep the fourteen named handlers because scene buttons are probably wired to them by name. Each one shrinks to a call with its fixed index, so OnClickedBrush1 calls OnClickedBrush (0) and OnClickedBrush14 calls OnClickedBrush (13). Start keeps calling OnClickedBrush1, so its comment stays accurate. A public method with one int parameter can also be chosen directly as a button's click target in the Unity Inspector. That lets new buttons pass an index without needing a handler of their own.

The colours stay as fourteen separate serialized fields, Brush1Color through Brush14Color. Replacing them with an array would drop the values already set in the Inspector for the scene. Instead, a private GetBrushColors builds an array from those fields in brush order. That array is the single place that says how many brushes exist and which colour belongs to which index. I considered a switch on the index, but the array gives me the count for free, and the count is what decides the null ends.

An alternative would be to take the brush count from PaintBrushes.Length. I avoid that on purpose. Brush 14 passes null as its next neighbour today no matter how many entries PaintBrushes holds. If the inspector array ever carried a spare fifteenth object, a length-based rule would suddenly animate it as brush 14's neighbour. Basing the last brush on the number of colours keeps the current result for brush 14 in every case, and fourteen colours means fourteen brushes, which matches the handlers.

The neighbour rule becomes: previous is PaintBrushes[index - 1] when index is greater than 0, otherwise null. Next is PaintBrushes[index + 1] when index is less than the colour count minus one, otherwise null. For index 0 that gives null and PaintBrushes[1], exactly what OnClickedBrush1 passes now. For index 13 it gives PaintBrushes[12] and null, exactly what OnClickedBrush14 passes. For anything in between it gives index-1 and index+1, matching handlers 2 through 13 one for one.

The colour conversion keeps its present shape. A new Color is built from the r, g and b of the selected field, so alpha is still forced to 1 whatever the Inspector holds. The existing comment explaining that moves into the shared method together with the neighbour comment. The comment that sat in brush 14 about its missing next neighbour is folded into the same place, so no comment is left describing code that no longer stands beside it.

Because the index can now come from outside, from an Inspector field or another script, it can be wrong in a way the fixed handlers never could. For an index below 0 or at or beyond the colour count, I log a warning naming the index and return without touching anything. The brush, the colour, the star and brushNo all stay as they were. Throwing an IndexOutOfRangeException inside a UI callback would be noisier and no more useful. A silent ignore would hide a miswired button.

The order of the four steps stays the same in the shared method: animate, change colour, set star, set brushNo. If AnimateBrush or the draw manager looked at brushNo, they would still see the previous brush's value at that moment, as they do today. The Star and Stars lookups keep using the same index as PaintBrushes, so the requirement that both arrays hold at least fourteen entries is unchanged.

Two examples make the equivalence concrete. Pressing the sixth brush today runs AnimateBrush(PaintBrushes[5], PaintBrushes[4], PaintBrushes[6]), ChangeColor with Brush6Color's r, g and b at alpha 1, Stars[5], and brushNo = 5. After the change, OnClickedBrush6 calls OnClickedBrush (5). The colour array yields Brush6Color at index 5, the neighbours come out as 4 and 6, and the star and brushNo are 5, the same calls with the same values. Pressing the last brush today gives AnimateBrush(PaintBrushes[13], PaintBrushes[12], null) and brushNo = 13. With fourteen colours, 13 is not less than 13, so next is null again and the result is identical.

The new path also covers a case the old code had no way to express. OnClickedBrush (14) or OnClickedBrush (-1) now logs "PaintingGameUICanvasScript OnClickedBrush invalid brush index 14" (or -1) and leaves the current selection alone.

Beyond the handler bodies and the new methods, a few comments have to change so they remain true. The file header says each of the fourteen handlers does the animation, colour, star and brushNo work, and it now needs to say they share one selection with OnClickedBrush. The colour fields' summary calls them one colour per brush handler. It should say they are in brush order and that their number sets how many brushes there are. The PaintBrushes summary should mention the index taken by OnClickedBrush alongside the handler numbering.

The setup code that builds this canvas assigns ImgMain, Star, Stars, PaintingGameDrawManager and PaintBrushes, and wires the reset, previous, next and change-case buttons. None of those members or handlers changes name or behaviour, so that code keeps compiling and behaving as before.

A test should pin the equivalence. For each index from 0 to 13, calling OnClickedBrush with that index and calling the matching named handler should leave the same brushNo and the same Star sprite, and should pass the same colour to ChangeColor. It should also check that index 0 gets a null previous neighbour and index 13 a null next neighbour. Finally, it should check that 14 and -1 leave brushNo and the star sprite exactly as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Controls the painting scene's UI. Start reads the saved PaintingGameImageId and shows the
  * matching Resources sprite as ImgMain, or hides ImgMain when the id is -1, then selects the first
- * brush. Each of the fourteen brush handlers animates its brush together with its neighbours,
- * passes the brush colour to PaintingGameDrawManager, shows the matching star sprite and records
- * the brush index in brushNo. Escape and the previous button start the draw manager's
+ * brush. Each of the fourteen brush handlers, like OnClickedBrush with a zero-based index, goes
+ * through one shared selection that animates the brush together with its neighbours, passes the
+ * brush colour to PaintingGameDrawManager, shows the matching star sprite and records the brush
+ * index in brushNo. Escape and the previous button start the draw manager's
  * SaveTexture2D coroutine with the image name and return to the PaintingGameMenu scene; reset and
  * forward go to the draw manager.
  */
@@ -15,7 +16,8 @@
 	public PaintingGameDrawManager PaintingGameDrawManager;
 					
 	/// <summary>
-	/// One colour per brush handler; only the red, green and blue channels are used.
+	/// One colour per brush, in brush order; the number of these fields sets the number of brushes,
+	/// and only the red, green and blue channels are used.
 	/// </summary>
 	public Color Brush1Color;
 	public Color Brush2Color;
@@ -37,7 +39,8 @@
 	public GameObject Star;
 
 	/// <summary>
-	/// Brush handler n uses index n-1 in both arrays, so each array needs at least 14 entries.
+	/// Brush handler n, like OnClickedBrush with index n-1, uses index n-1 in both arrays, so each
+	/// array needs at least 14 entries.
 	/// </summary>
 	public GameObject[] PaintBrushes;
 	public Sprite[] Stars;
@@ -123,19 +126,51 @@
 	public void OnChangeCaseButtonClicked()
 	{
 	}
-	
-	
-	public void OnClickedBrush1()
-	{
+
+	/// <summary>
+	/// Brush colours in brush order, so index n holds the colour of brush n+1.
+	/// </summary>
+	private Color[] GetBrushColors()
+	{
+		return new Color[] {
+			Brush1Color, Brush2Color, Brush3Color, Brush4Color, Brush5Color, Brush6Color, Brush7Color,
+			Brush8Color, Brush9Color, Brush10Color, Brush11Color, Brush12Color, Brush13Color, Brush14Color
+		};
+	}
+
+	/// <summary>
+	/// Selects the brush with the given zero-based index, the same numbering brushNo uses. An index
+	/// outside the brushes is reported and ignored, leaving the current brush selected.
+	/// </summary>
+	public void OnClickedBrush(int nBrushIndex)
+	{
+		Color[] brushColors = GetBrushColors ();
+
+		if (nBrushIndex < 0 || nBrushIndex >= brushColors.Length)
+		{
+			Debug.LogWarning ("PaintingGameUICanvasScript OnClickedBrush invalid brush index " + nBrushIndex);
+			return;
+		}
 
 		// AnimateBrush receives the chosen brush followed by its previous and next neighbours in
-		// PaintBrushes; brush 1 has no previous one, so null is passed.
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [0], null, PaintBrushes [1]);
+		// PaintBrushes; the first brush has no previous one and the last brush has no next one, so
+		// null is passed in those slots.
+		GameObject prevBrush = nBrushIndex > 0 ? PaintBrushes [nBrushIndex - 1] : null;
+		GameObject nextBrush = nBrushIndex < brushColors.Length - 1 ? PaintBrushes [nBrushIndex + 1] : null;
+		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [nBrushIndex], prevBrush, nextBrush);
 		// Building the Color from r, g and b alone sets alpha to 1, whatever alpha the Inspector
 		// colour has.
-		PaintingGameDrawManager.ChangeColor (new Color (Brush1Color.r, Brush1Color.g, Brush1Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [0];
-		brushNo = 0;
+		Color brushColor = brushColors [nBrushIndex];
+		PaintingGameDrawManager.ChangeColor (new Color (brushColor.r, brushColor.g, brushColor.b));
+		Star.GetComponent<Image> ().sprite = Stars [nBrushIndex];
+		brushNo = nBrushIndex;
+	}
+	
+	
+	public void OnClickedBrush1()
+	{
+
+		OnClickedBrush (0);
 
 
 	}
@@ -144,10 +179,7 @@
 	public void OnClickedBrush2()
 	{
 		
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [1], PaintBrushes [0], PaintBrushes [2]);
-		PaintingGameDrawManager.ChangeColor (new Color (Brush2Color.r, Brush2Color.g, Brush2Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [1];
-		brushNo = 1;
+		OnClickedBrush (1);
 		
 
 
@@ -157,10 +189,7 @@
 	public void OnClickedBrush3()
 	{
 		
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [2], PaintBrushes [1], PaintBrushes [3]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush3Color.r, Brush3Color.g, Brush3Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [2];
-		brushNo = 2;
+		OnClickedBrush (2);
 		
 
 
@@ -169,10 +198,7 @@
 	public void OnClickedBrush4()
 	{
 		
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [3], PaintBrushes [2], PaintBrushes [4]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush4Color.r, Brush4Color.g, Brush4Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [3];
-		brushNo = 3;
+		OnClickedBrush (3);
 		
 
 
@@ -181,96 +207,65 @@
 	public void OnClickedBrush5()
 	{
 		
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [4], PaintBrushes [3], PaintBrushes [5]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush5Color.r, Brush5Color.g, Brush5Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [4];
-		brushNo = 4;
+		OnClickedBrush (4);
 
 
 
 	}
 	public void OnClickedBrush6 ()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [5], PaintBrushes [4], PaintBrushes [6]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush6Color.r, Brush6Color.g, Brush6Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [5];
-		brushNo = 5;
+		OnClickedBrush (5);
 
 	}
 
 	public void OnClickedBrush7()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [6], PaintBrushes [5], PaintBrushes [7]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush7Color.r, Brush7Color.g, Brush7Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [6];
-		brushNo = 6;
+		OnClickedBrush (6);
 
 
 	}
 
 	public void OnClickedBrush8()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [7], PaintBrushes [6], PaintBrushes [8]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush8Color.r, Brush8Color.g, Brush8Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [7];
-		brushNo = 7;
+		OnClickedBrush (7);
 
 
 	}
 
 	public void OnClickedBrush9 ()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [8], PaintBrushes [7], PaintBrushes [9]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush9Color.r, Brush9Color.g, Brush9Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [8];
-		brushNo = 8;
+		OnClickedBrush (8);
 
 	}
 
 	public void OnClickedBrush10 ()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [9], PaintBrushes [8], PaintBrushes [10]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush10Color.r, Brush10Color.g, Brush10Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [9];
-		brushNo = 9;
+		OnClickedBrush (9);
 
 	}
 
 	public void OnClickedBrush11 ()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [10], PaintBrushes [9], PaintBrushes [11]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush11Color.r, Brush11Color.g, Brush11Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [10];
-		brushNo = 10;
+		OnClickedBrush (10);
 
 	}
 
 	public void OnClickedBrush12 ()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [11], PaintBrushes [10], PaintBrushes [12]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush12Color.r, Brush12Color.g, Brush12Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [11];
-		brushNo = 11;
+		OnClickedBrush (11);
 
 	}
 
 	public void OnClickedBrush13()
 	{
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [12], PaintBrushes [11], PaintBrushes [13]);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush13Color.r, Brush13Color.g, Brush13Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [12];
-		brushNo = 12;
+		OnClickedBrush (12);
 
 
 	}
 
 	public void OnClickedBrush14()
 	{
-		// As the last brush, 14 has no next neighbour, so null is passed in that slot.
-		GetComponent<PaintBrushAnimation> ().AnimateBrush (PaintBrushes [13], PaintBrushes [12], null);
-		PaintingGameDrawManager.ChangeColor (new Color(Brush14Color.r, Brush14Color.g, Brush14Color.b));
-		Star.GetComponent<Image> ().sprite = Stars [13];
-		brushNo = 13;
+		OnClickedBrush (13);
 
 	}
 
